A config asset can only name one dependency per DependsOn key in its Product section, so an asset that needs several has to repeat DependsOn keys with distinct names. Worse, a DependsOn key left blank, or holding only a comment such as "; disabled", makes the whole asset fail to load, because the empty text is not a valid GUID. Authors should be able to list several GUIDs in one DependsOn value, separated by commas. A blank value, or a blank entry in a list, should add no dependency and should not be an error. Malformed GUIDs must still fail as they do today.

Right now the constructor walks the Product section and takes every key whose name starts with DependsOn. It drops everything from the first semicolon onwards and trims what is left. Then it hands the result to Guid.Parse and adds that single GUID to the dependency list. Any text Guid.Parse rejects throws, and the existing comment says this aborts the whole constructor. ConfigFactory catches that exception and hands null to its callback, so in practice a bad DependsOn line means the asset does not exist.

Two ordinary ways of writing a config hit this. The first is a list. With "DependsOn1 = {guidA}, {guidB} ; shared", the comment strip leaves "{guidA}, {guidB}". Guid.Parse rejects that with a FormatException, and the asset comes back null. The second is a placeholder. With "DependsOn2 = ; disabled", the strip and trim leave "", and Guid.Parse("") throws in the same way. Neither case is an author mistake about a GUID. The parser simply cannot express "several" or "none".

I want to keep the comment stripping and trimming exactly where they are and change only what happens to the cleaned text. That work moves into a small private static helper, ParseDependencyList. The loop calls dependencies.AddRange with the helper's result, so the dependency list stays in the order keys and entries appear, and the constructor does not grow another nested block.

The obvious approach is to split on commas and parse each piece. But Guid.Parse also accepts the hexadecimal "X" form, such as "{0x00000000,0x0000,0x0000,{0x00,...}}", and that form contains commas itself. Splitting it would turn a value that loads today into a FormatException. So the helper first tries Guid.TryParse on the whole value. If that succeeds, the single GUID is returned as before. This means every value that parses today gives exactly the same one GUID. Only when the whole value is not a GUID does the helper split on commas, trim each entry, skip empty ones, and run Guid.Parse on the rest. I considered splitting on whitespace instead, but that also breaks the X form when it is written with spaces, and it reads worse in an INI file than commas.

Errors keep their current shape. A malformed non-empty value such as "abc" fails TryParse, splits into the single entry "abc", and reaches Guid.Parse, which throws the same FormatException as before. The comment about Guid.Parse aborting the constructor moves into the helper, beside the call it describes. A list with one bad entry, such as "{guidA}, oops", also throws, and it throws before any GUIDs from that value are added. That does not matter, because the exception abandons the whole asset anyway.

Edge cases I check against the new lines. An empty value gives an empty list. A value of only commas, such as ", ,", gives an empty list because every entry is blank. A trailing comma, as in "{guidA},", gives just guidA. A GUID named twice, in one value or across keys, is still added twice. I leave duplicates alone on purpose: today two keys naming the same GUID already give two entries, and collapsing them would be a separate change. Key-name matching, the Product section check and the semicolon handling stay untouched, so "DependsOn" keys elsewhere are still ignored.

Besides the loop and the helper, the header comment at the top of the file describes the scan and needs a sentence about lists and blank values so it stays accurate. I also add a short summary on DirectDependencies saying what it holds and that order follows the file, since the property is now fed from more than one entry per key. The helper returns a List<Guid> typed as IEnumerable<Guid>, which uses only System.Collections.Generic, already imported. No other imports are needed.

A test should pin down the following. A plain "{guid}" value and a value with a trailing comment still give one dependency. "{a}, {b}" gives [a, b] in that order. "DependsOn= ; off" and "DependsOn=" give no dependency and load successfully. An X-format GUID still parses as one GUID. "notaguid" and "{a}, notaguid" still make the constructor throw, so ConfigFactory still yields null for those files.

@@ -1,7 +1,8 @@
 /*
  * Loads a config asset stored as INI text. The constructor looks up metadata by id and keeps the
  * whole file as a string. It then opens and parses the file a second time to collect the GUIDs
- * named by DependsOn keys in the Product section, matched case-insensitively.
+ * named by DependsOn keys in the Product section, matched case-insensitively. A DependsOn value
+ * may list several GUIDs separated by commas; a blank value or blank list entry adds nothing.
  */
 using System.Windows;
 using System;
@@ -58,9 +59,9 @@
 
                             value = value.Trim();
 
-                            // Guid.Parse throws on malformed text, which aborts the whole
-                            // constructor.
-                            dependencies.Add(Guid.Parse(value));
+                            // A value may list several GUIDs separated by commas; blank values
+                            // and blank entries contribute nothing.
+                            dependencies.AddRange(ParseDependencyList(value));
                         }
                     }
                 }
@@ -69,8 +70,45 @@
             DirectDependencies = dependencies;
         }
 
+        /// <summary>
+        /// Parses the text of one DependsOn value, already stripped of its comment and trimmed.
+        /// A value that is a single GUID in any format Guid.Parse accepts yields that GUID;
+        /// otherwise the value is split on commas and each non-blank entry is parsed on its own.
+        /// </summary>
+        private static IEnumerable<Guid> ParseDependencyList(string value)
+        {
+            var result = new List<Guid>();
+            Guid single;
+
+            // The hexadecimal "X" format contains commas itself, so try the whole value first.
+            if (Guid.TryParse(value, out single))
+            {
+                result.Add(single);
+                return result;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Guid.Parse throws on malformed text, which aborts the whole
+                // constructor.
+                result.Add(Guid.Parse(entry));
+            }
+
+            return result;
+        }
+
         public IAssetMetadata MetaData { get; private set; }
 
+        /// <summary>
+        /// GUIDs named by DependsOn keys in the Product section, in the order they appear.
+        /// </summary>
         [Browsable(false)]
         public IEnumerable<Guid> DirectDependencies { get; private set; }
 
